A check step can show only one kind of message box: a warning with OK and Cancel, requested with MESSAGEBOX_WARNING_OKCANCEL. A hotfix that needs a plain notice, a yes/no question or an error box cannot ask for it, and any other command string silently shows nothing. Accept commands of the form MESSAGEBOX_icon_buttons, with INFORMATION, QUESTION, WARNING or ERROR as the icon and OK, OKCANCEL or YESNO as the buttons. Declining a question must cancel the hotfix; acknowledging a notice must not. The existing command must behave as it does today, and unrecognised strings must still show nothing.

The step is meant to put a message in front of the user during the backup phase, but its vocabulary is one entry long. The lookup table holds MESSAGEBOX_WARNING_OKCANCEL and nothing else, and the enum behind it has None and MessageBoxWarningOkCancel. A hotfix author who wants to say "this will take a while" with a single OK button, or to ask a real yes/no question, has no string to write.

The failure is also quiet. CommandFromString leaves None for anything it does not find, and its own comment says that None skips the dialog but still marks the step as executed. So a plausible string such as MESSAGEBOX_WARNING_YESNO produces no question at all, and the hotfix carries on as if the user had agreed.

The cause is that one enum member stands for three separate facts: which icon to use, which buttons to use, and which answer means stop. The first two are written as literals in the ShowMessageBox call, MessageBoxButtons.OKCancel and MessageBoxIcon.Exclamation, and the third is the comparison with DialogResult.Cancel just below it. ShowMessageBox itself already takes buttons and an icon as arguments, so the drawing side is general enough; only the choice of command is narrow.

The obvious extension is one enum member, one table entry and one switch case per dialog. With four icons and three button sets that is twelve of each, and the twelve cases would differ only in two literals and the refusing answer. The existing string already reads as prefix, icon, buttons, so I prefer to treat it that way: split on the underscore, look up the icon in one dictionary and the buttons in another. Seven entries then cover all twelve commands, and the enum shrinks to None and MessageBox.

I keep the enum and the switch instead of replacing them with a boolean. A check step could later have a command that is not a message box, and the switch is the natural place for it. The parsed buttons and icon become fields next to the two dictionaries, and CommandFromString hands them back through out parameters, so Init shows plainly where they are set. The dictionaries still have to be filled first, and the comment in Init should say so for both.

Parsing has to stay exactly as strict as the present lookup. I require three parts, the first equal to MESSAGEBOX, and both lookups to succeed; only then does the result become MessageBox. A string with a trailing underscore gives an empty last or extra part and falls through to None, and so does an unknown icon. That preserves the present rule that an unrecognised string shows nothing. I do not turn it into an exception, because a hotfix that runs today with an odd string would then stop.

Take " messagebox_warning_okcancel " as an input. Today it is trimmed and upper-cased, found in the table, and shown with the Exclamation icon and OK and Cancel. After the change the same trimming and upper-casing give the parts MESSAGEBOX, WARNING and OKCANCEL, which map to MessageBoxIcon.Exclamation and MessageBoxButtons.OKCancel. The box is the same, and only DialogResult.Cancel raises OperationCancelled, as now.

Take "MESSAGEBOX_WARNING_YESNO" next. Today the lookup misses, the command is None, and no box appears. Afterwards the parts give Exclamation and YesNo, the user sees the question, and an answer of DialogResult.No raises OperationCancelled through the same status call. An answer of DialogResult.Yes lets the step finish without that event.

Which answer counts as a refusal has to follow from the buttons, so I put that into IsRefusal. For OKCancel it is Cancel alone, which matches the present comparison. For YesNo it is No, and I also accept Cancel there: the box is shown by the status handler, which may use a window of its own, and a window closed without an answer probably reports Cancel. Closing a question should not be read as consent.

A box with only an OK button needs the opposite treatment. It informs, so there is nothing to decline, and even a Cancel from a closed window must not stop the hotfix. It is tempting to store a single refusing DialogResult per button set and use None for "there is none", but ShowMessageBox starts from DialogResult.None, and its comment says a value that is not a DialogResult gives None. A plain equality test would then cancel the hotfix for a notice whenever the handler leaves no answer. Deciding by button set avoids that trap.

The bookkeeping after the dialog stays where it is. The step is marked as executed whatever the answer was, and the comment there speaks of Cancel, which becomes too narrow once No can refuse as well; it should say refusal. This also means that a question answered with No on a run-once step is treated just like a cancelled warning today. Whether a refusal ought to use up the single showing is a separate question, and I leave it alone.

The accepted strings are the interface of this class for anyone writing a hotfix, so they belong in the documentation of the constructor that takes executeOnlyOnce, with the shorter overload pointing to it. The header comment also needs correcting, since it speaks of a warning box, of Cancel only, and of an enum value taken from the command string. Both constructor signatures stay as they are, so code that builds a step with the existing string compiles and behaves as before.

One thing still has to be checked outside this class: that the status handler honours every button set and icon it is given, and does not assume OK and Cancel. The values travel through the same ShowMessageBox arguments as today, so it probably does, but a handler that drew fixed buttons would make YESNO misleading. I also keep the plain ToUpper call, so lower-case commands depend on the culture's casing rules exactly as they do now; upper-case commands are safe everywhere.

Tests should drive the step with a fake status function that records the buttons and icon and sets ReturnValue. They should pin the existing command first: Exclamation, OKCancel, Cancel raises the event, OK does not. Then YESNO with Yes, No and Cancel, and OK-only with OK, Cancel and no return value, none of which may raise the event. A last group should pass a wrong prefix, an unknown icon, unknown buttons and a fourth part, and confirm that the status function is never called.

@@ -1,8 +1,9 @@
 /*
- * Runs a hotfix step that can show a warning message box during the backup phase, through the
- * progress callback, and raises a cancellation event if the user picks Cancel. The install, commit
- * and rollback phases do nothing. Init maps the command string to an enum value, and the parameter
- * supplies the message text. The _executed field stops the dialog from repeating within one
+ * Runs a hotfix step that can show a message box during the backup phase, through the progress
+ * callback, and raises a cancellation event if the user turns the question down with Cancel or No.
+ * The install, commit and rollback phases do nothing. Init reads the icon and the buttons of the
+ * box from the command string, and the parameter supplies the message text. The _executed field
+ * stops the dialog from repeating within one
  * instance. When executeOnlyOnce is set, a flag stored through SerializationManager under a fixed
  * key also suppresses the dialog on later runs.
  */
@@ -21,26 +22,52 @@
     /// </summary>
     const string ExecuteOnlyOnceProperty = "{E7C061B7-B5EF-47A8-94A1-FF30FDE5CB66}";
 
+    /// <summary>
+    /// First part of every message box command. The icon and the buttons follow it, for example
+    /// MESSAGEBOX_WARNING_OKCANCEL.
+    /// </summary>
+    const string MessageBoxCommandPrefix = "MESSAGEBOX";
+
+    const char CommandSeparator = '_';
+
     private enum CommandType
     {
       None,
-      MessageBoxWarningOkCancel
+      MessageBox
     }
 
     private CommandType _command;
     private string _parameter;
     private bool _executeOnlyOnce;
     private bool _executed;
-    private Dictionary<string, CommandType> _commandDictionary;
-
-    /// <summary>
-    /// This overload leaves the run-once check disabled.
+    private MessageBoxButtons _buttons;
+    private MessageBoxIcon _icon;
+    private Dictionary<string, MessageBoxButtons> _buttonsDictionary;
+    private Dictionary<string, MessageBoxIcon> _iconDictionary;
+
+    /// <summary>
+    /// This overload leaves the run-once check disabled. The command string takes the same forms as
+    /// in the other overload.
     /// </summary>
     public CheckOperation(LoggerFunc logFunc, ProgressEventFunc progEventFunc, string commandStr, string parameter) {
       _executeOnlyOnce = false;
       Init(logFunc, progEventFunc, commandStr, parameter);
     }
 
+    /// <summary>
+    /// Creates a step that shows one message box during the backup phase.
+    /// </summary>
+    /// <param name="logFunc">Receives the log lines of the step.</param>
+    /// <param name="progEventFunc">Shows the box and receives the cancellation event.</param>
+    /// <param name="commandStr">
+    /// MESSAGEBOX_icon_buttons, in upper or lower case. The icon is INFORMATION, QUESTION, WARNING
+    /// or ERROR. The buttons are OK, OKCANCEL or YESNO. Cancel and No stop the hotfix, while a box
+    /// with only an OK button never does. Any other string shows nothing.
+    /// </param>
+    /// <param name="parameter">Text of the message.</param>
+    /// <param name="executeOnlyOnce">
+    /// True to skip the box on later runs, whatever the answer was.
+    /// </param>
     public CheckOperation(LoggerFunc logFunc, ProgressEventFunc progEventFunc, string commandStr, string parameter, bool executeOnlyOnce) {
       _executeOnlyOnce = executeOnlyOnce;
       Init(logFunc, progEventFunc, commandStr, parameter);
@@ -50,9 +77,9 @@
       WriteLine = logFunc;
       status = progEventFunc;
 
-      // The dictionary must be filled before CommandFromString looks the command up.
+      // The dictionaries must be filled before CommandFromString looks the icon and buttons up.
       FillDictionaries();
-      _command = CommandFromString(commandStr);
+      _command = CommandFromString(commandStr, out _buttons, out _icon);
       _parameter = parameter;
       _executed = false;
 
@@ -65,17 +92,38 @@
     }
 
     private void FillDictionaries(){
-      _commandDictionary = new Dictionary<string, CommandType>();
-      _commandDictionary.Add("MESSAGEBOX_WARNING_OKCANCEL", CommandType.MessageBoxWarningOkCancel);
-    }
-
-    private CommandType CommandFromString(string commandStr){
+      _buttonsDictionary = new Dictionary<string, MessageBoxButtons>();
+      _buttonsDictionary.Add("OK", MessageBoxButtons.OK);
+      _buttonsDictionary.Add("OKCANCEL", MessageBoxButtons.OKCancel);
+      _buttonsDictionary.Add("YESNO", MessageBoxButtons.YesNo);
+
+      _iconDictionary = new Dictionary<string, MessageBoxIcon>();
+      _iconDictionary.Add("INFORMATION", MessageBoxIcon.Information);
+      _iconDictionary.Add("QUESTION", MessageBoxIcon.Question);
+      _iconDictionary.Add("WARNING", MessageBoxIcon.Exclamation);
+      _iconDictionary.Add("ERROR", MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Splits a command such as MESSAGEBOX_WARNING_OKCANCEL into its icon and buttons. The out
+    /// values are meaningful only when the result is MessageBox.
+    /// </summary>
+    private CommandType CommandFromString(string commandStr, out MessageBoxButtons buttons, out MessageBoxIcon icon){
       CommandType ret = CommandType.None;
-
-      // The lookup ignores case and surrounding spaces, so " messagebox_warning_okcancel " maps to
-      // MessageBoxWarningOkCancel. An unknown string leaves None, which skips the dialog but still
-      // marks the step as executed.
-      _commandDictionary.TryGetValue(commandStr.Trim().ToUpper(), out ret);
+      buttons = MessageBoxButtons.OK;
+      icon = MessageBoxIcon.None;
+
+      // The lookup ignores case and surrounding spaces, so " messagebox_warning_okcancel " gives
+      // the Exclamation icon with OK and Cancel. A wrong prefix, an unknown icon, unknown buttons or
+      // a wrong number of parts leaves None, which skips the dialog but still marks the step as
+      // executed.
+      string[] parts = commandStr.Trim().ToUpper().Split(CommandSeparator);
+      if(parts.Length == 3 && parts[0] == MessageBoxCommandPrefix){
+        if(_iconDictionary.TryGetValue(parts[1], out icon) && _buttonsDictionary.TryGetValue(parts[2], out buttons)){
+          ret = CommandType.MessageBox;
+        }
+      }
+
       return ret;
     }
 
@@ -90,9 +138,9 @@
       if(needToExecute == true){
         DialogResult dr;
         switch(_command){
-          case CommandType.MessageBoxWarningOkCancel:
-            dr = ShowMessageBox(MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-            if(DialogResult.Cancel == dr){
+          case CommandType.MessageBox:
+            dr = ShowMessageBox(_buttons, _icon);
+            if(IsRefusal(_buttons, dr)){
               this.status(new ProgressEvent(ProgressEvent.ProgressEventFlags.OperationCancelled));
             }
             break;
@@ -100,7 +148,7 @@
             break;
         }
 
-        // This is set even for None or after Cancel, so a repeated backup call on this instance
+        // This is set even for None or after a refusal, so a repeated backup call on this instance
         // returns at once.
         _executed = true;
         if(_executeOnlyOnce == true){
@@ -110,8 +158,30 @@
     }
 
     /// <summary>
+    /// Tells whether the answer stops the hotfix. Which answers do so depends on the buttons shown.
+    /// </summary>
+    private bool IsRefusal(MessageBoxButtons btns, DialogResult answer){
+      bool ret = false;
+
+      switch(btns){
+        case MessageBoxButtons.OKCancel:
+          ret = answer == DialogResult.Cancel;
+          break;
+        case MessageBoxButtons.YesNo:
+          // Cancel stands for a question that was closed without an answer.
+          ret = answer == DialogResult.No || answer == DialogResult.Cancel;
+          break;
+        default:
+          // A box with only an OK button is a notice and cannot be turned down.
+          break;
+      }
+
+      return ret;
+    }
+
+    /// <summary>
     /// The status handler shows the dialog and writes the user's choice into ReturnValue. A value
-    /// that is not a DialogResult gives None, which the caller does not treat as Cancel.
+    /// that is not a DialogResult gives None, which the caller does not treat as a refusal.
     /// </summary>
     private DialogResult ShowMessageBox(MessageBoxButtons btns, MessageBoxIcon icon){
       DialogResult result = DialogResult.None;
